Log entries written at a level other than DEBUG, INFO, WARN, ERROR or FATAL always reach subscribers of the event appender as Fehler. A TRACE message therefore looks like an error, and an EMERGENCY message looks less serious than a FATAL one. Please make it possible, per appender, to have such levels classified by how severe log4net considers them, so that a subscriber can trust the severity it receives. This must be opt-in: appenders that do not ask for it keep reporting these levels as Fehler, and the five standard levels keep their present mapping either way.

The appender translates log4net levels into NeLoggingLevel by name. LevelToLoggingLevel knows five names, and its default branch assigns NeLoggingLevel.Fehler to everything else, as its comment says. For a name the switch does not know, the result carries no information about the level itself, not even that it was not one of the five.

That matters because log4net ships more levels than those five and also lets an application define its own. TRACE and VERBOSE are less severe than DEBUG, NOTICE sits between INFO and WARN, and EMERGENCY lies above FATAL. All of them arrive as Fehler today. The fallback is wrong in both directions: it raises chatter to an error and lowers the most serious level to an ordinary one. A subscriber that receives only the entry probably has no good way to tell the difference.

Adding more case labels is the obvious first idea, but it only moves the gap. The set of names is open, so a level that an application defines itself would still fall through, and I would be maintaining a list of log4net names here. Every log4net Level also carries a numeric Value, and that number is what the library uses to order levels. Comparing it with the values of Level.Fatal, Level.Error, Level.Warn and Level.Info gives a sensible answer for any level, including one I have never heard of.

I do not want to switch this on for everyone. NcLogger creates its appenders through CreateEventAppender and subscribes a handler to NeuerLoggingEintragEvent, and that handler receives Fehler for unknown levels today. It may show or count errors, which would have to be checked before changing what it gets. So the behaviour hangs on a public bool property, UnbekannteLevelNachWert, which is false unless somebody sets it. A plain public property on an appender can be set from code and can also be filled by log4net's XML configuration, so both ways of setting up an appender are covered without further work.

The property is consulted only in the default branch. The five known names never reach it, so their mapping does not depend on the option. This also keeps the name match ahead of the number: if a repository has redefined the value behind WARN, for instance, an event at WARN is still a Warnung. The comparison itself goes into a method of its own, WertToLoggingLevel. Inside LevelToLoggingLevel the result variable is called Level, which hides the log4net type of the same name, so Level.Fatal would not resolve to the static field there.

The rule is that a level takes the class of the highest standard level it reaches. Take TRACE: at present the default branch gives Fehler. With the option on, its value is below that of INFO, so every comparison fails and the result is Debug. Take EMERGENCY: at present it is also Fehler, and with the option on it reaches the value of FATAL and becomes SchwerwiegenderFehler. NOTICE becomes Information, because it reaches INFO but not WARN. With the option off, all three stay Fehler.

The edges follow from using greater-or-equal. A custom level with exactly the value of WARN is a Warnung, and one a single step lower is Information. Rounding down rather than up seems right to me, since a level deliberately placed under WARN should not be reported as one. ALERT and CRITICAL lie between ERROR and FATAL, so they remain Fehler even with the option on. Everything below INFO ends up as Debug, because NeLoggingLevel offers nothing lower that this class uses. The extremes need no special handling either: very large values give SchwerwiegenderFehler and very small ones give Debug.

The comments have to move along with this. The summary on LevelToLoggingLevel states flatly that any other name falls back to Fehler, which holds only while the option is off, and the description at the top of the file should mention that the treatment of other levels can be chosen.

A test should subscribe to an appender, send it events at chosen levels and look at the Level of the entries that come out. With the property untouched, TRACE, NOTICE and EMERGENCY must each give Fehler, which pins the default. With it set, they must give Debug, Information and SchwerwiegenderFehler. Two custom levels, one at Level.Warn.Value and one just below it, fix the boundary. Finally, the five standard levels should give the same results with the property on and off.

@@ -1,7 +1,9 @@
 /*
  * log4net appender that turns each logging event into an NcLoggingEintrag and hands it to
  * subscribers of NeuerLoggingEintragEvent. Subscribers receive the entry with the application's
- * own level enum and an automation flag instead of log4net types.
+ * own level enum and an automation flag instead of log4net types. Levels without a direct
+ * counterpart in that enum are reported as errors or, if the appender is set up that way,
+ * classified by their log4net severity value.
  */
 using log4net.Appender;
 using log4net.Core;
@@ -14,6 +16,15 @@
     {
         public delegate void NdNeuerLoggingEintrag(NiLoggingEintrag pLoggingEintrag);
         public event NdNeuerLoggingEintrag NeuerLoggingEintragEvent;
+
+        /// <summary>
+        /// Decides how levels other than DEBUG, INFO, WARN, ERROR and FATAL are reported.
+        /// false (default): always as Fehler.
+        /// true: by their numeric value, so that TRACE becomes Debug and NOTICE becomes Information.
+        /// Can be set in code or as a parameter of the appender in the log4net configuration.
+        /// </summary>
+        public bool UnbekannteLevelNachWert { get; set; }
+
         /// <summary>
         /// log4net calls this for each event that passes the appender's filters. If nothing is
         /// subscribed, the entry built here is dropped.
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// Maps by level name. Any name outside the five listed, such as a custom level, falls back
-        /// to Fehler, the same as ERROR.
+        /// to Fehler, the same as ERROR, unless UnbekannteLevelNachWert is set. In that case the
+        /// value of the level decides.
         /// </summary>
         NeLoggingLevel LevelToLoggingLevel(Level pLevel)
         {
@@ -64,11 +76,31 @@
                     Level = NeLoggingLevel.Warnung;
                     break;
                 default:
-                    Level = NeLoggingLevel.Fehler;
+                    if (UnbekannteLevelNachWert)
+                        Level = WertToLoggingLevel(pLevel);
+                    else
+                        Level = NeLoggingLevel.Fehler;
                     break;
             }
             return Level;
         }
+
+        /// <summary>
+        /// Maps by the numeric value of the level. A level gets the class of the highest standard
+        /// level whose value it reaches; everything below INFO counts as Debug.
+        /// </summary>
+        NeLoggingLevel WertToLoggingLevel(Level pLevel)
+        {
+            if (pLevel.Value >= Level.Fatal.Value)
+                return NeLoggingLevel.SchwerwiegenderFehler;
+            if (pLevel.Value >= Level.Error.Value)
+                return NeLoggingLevel.Fehler;
+            if (pLevel.Value >= Level.Warn.Value)
+                return NeLoggingLevel.Warnung;
+            if (pLevel.Value >= Level.Info.Value)
+                return NeLoggingLevel.Information;
+            return NeLoggingLevel.Debug;
+        }
     }
 
 }
